When attachments are detached, splitting a legal act must turn every nested attachment into a part of its own. Today one nested in an attachment placed directly under the root, or inside an attachment that itself sits directly in another, stays buried in its parent's part and is never exported separately. It should follow its parent, with a binary justification sorted among the justifications, and carry footnotes like other nested attachments. Directly nested attachments should also carry ParentAttachmentNR when the parent is numbered. Output without detaching must stay as it is.

The splitter treats nesting differently depending on where the outer attachment stands. For an attachment taken from a container, `GetLegalActAttachments` lists the attachments placed directly inside it and then, if it holds a container, calls itself on that attachment. For an attachment placed directly under the root, `GetAttachmentFromDocumentRoot` lists the item, removes it, and stops. The comment there says as much: no parent number, no footnote copy and no recursion into nested containers.

There is a second gap inside the container path. The inner loop over `GetAtachmentElment(item)` creates a part for each directly nested attachment, but never looks inside that attachment. The container check after the loop is made on `item`, not on the child, so anything one level further down, direct or in a container, stays inside the child's element. Nothing fails; the list is just shorter than it should be, and an attachment goes out as content of another one.

Take a container attachment with nr 1 that directly holds nr 2, which directly holds nr 3. The present lines list 1 and 2, and 3 travels inside 2. With the new lines the list has 1, 2 and 3 in that order, and each element no longer contains the next. Attachment 2 carries ParentAttachmentNR with the value 1, and attachment 3 carries it with the value 2.

Take instead a root attachment with nr 5 that directly holds a `zalacznik_bin`. Today that gives one part, with the binary element still inside it. Afterwards it gives two parts, the root attachment and then the binary one, the latter with ParentAttachmentNR set to 5. If the binary element is marked as a justification, its type from `GetElementType` is the binary justification type, so it should sort with the justifications rather than right behind its parent.

I want one place that knows how to walk the inside of an attachment, and both paths calling it. The new `AddNestedAttachments` takes the parent, the element that supplies footnotes, and the list. It handles direct children first, each followed by whatever is nested in it, and then hands any container in the parent to `GetLegalActAttachments`. That keeps the present order for a container attachment: direct children first, container content after them.

The code suggests a shortcut in `GetAtachmentElmentDescending`, which returns attachments at any depth. I don't use it. A flat sweep loses who the direct parent is, and I need that both for ParentAttachmentNR and for choosing the footnotes. It would also mix container content with direct children in plain document order, which could reorder lists that come out correctly now. Recursion keeps the parent at hand at every step.

The parent number matters because the direct loop never sets it today, so a directly nested attachment says nothing about where it came from. I set it through the existing `AddParentAttachmentNumberToElement`, before the part object is built, in case `XmlDocumentPartInfo` reads the element in its constructor. The helper's own comment says an empty or missing nr adds nothing, so an unnumbered parent leaves the child unmarked.

Footnotes need more care. Directly nested attachments in the container path receive theirs from `_xml`, not from the attachment around them, and I keep that by passing `_xml` as the source; the deeper direct levels that now become parts use the same source. For a root attachment I pass the attachment itself. Its nested content is cut out of that very element, so the footnotes it was sitting next to are the ones to take along. The root attachment still gets no footnote copy and no parent number of its own.

The order of operations inside the helper is deliberate. The child's own nested attachments are collected before the child is removed and before footnotes are copied into it. If the copy came first, a container inside the child would see the copied footnote element as the child's own and pass it down again. The existing comment beside `item.Remove()` describes the same concern for the outer level, so I follow the same sequence. The `ToList` snapshot stays necessary, since children are detached while I iterate.

The flag needs a decision. `RemoveParentFromPart` can be false, and the filter that uses this class passes its own flag as the second constructor argument and then iterates over all returned parts. In that mode the tree stays intact, and the later search for binary justifications would probably find a nested one again and list it a second time. Each parent part also still holds its complete content. So I leave that mode exactly as it is: the deeper descent happens only when detaching, while the direct children and the nested container of a container attachment are still listed as they are now.

With detaching on, a caller sees more parts for acts with such nesting, smaller parent elements, and the extra attribute on directly nested attachments. The filter loops over whatever it gets, so a longer list should suit it, though how it treats each type still has to be checked. An act without nested attachments goes through the same steps as before, because the helper finds neither children nor a container and does nothing.

A test should pin the part order and ParentAttachmentNR values for the three-level container case, and the same for a root attachment with one direct child and one in a container. It should assert that no listed attachment still contains another, that a footnote element in the root attachment reaches its nested `zalacznik`, and that each such part receives it only once. A last case should run the same trees with the second constructor argument false and check that the list has no additional parts and that no element gained an attribute. The comments describing the old limits also have to change, or they would contradict the code.

@@ -1,7 +1,9 @@
 /*
  * Splits a legal act tree into a list of parts. The whole act becomes the main part, followed by
  * attachments from zalaczniki containers (descending recursively into nested containers), then
- * attachments placed directly under the root, then justification parts. Each part's type comes
+ * attachments placed directly under the root, then justification parts. When parents are detached,
+ * every attachment nested in another one, directly or in a container, becomes a part of its own,
+ * at any depth and also below attachments placed under the root. Each part's type comes
  * from GetElementType, which looks at the element name, the uzasadnienie attribute and the typ of
  * a wyspa child. When RemoveParentFromPart is true (the default), each extracted element is
  * detached as it is collected, so the main part, which holds the same Xml instance, keeps only the
@@ -43,8 +45,8 @@
             XmlDocumentPartInfo _xmlPart = new XmlDocumentPartInfo(Xml, PartElementType.Main);
             _list.Add(_xmlPart);
             // The calls run in this order so that parts are appended as container attachments,
-            // then root attachments, then justifications; the order numbers below depend on this
-            // insertion order.
+            // then root attachments, then justifications, with nested attachments right behind
+            // the one that holds them; the order numbers below depend on this insertion order.
             GetLegalActAttachments(Xml, _list);
             GetAttachmentFromDocumentRoot(Xml, _list);
             GetAmmendmentsPart(Xml, _list);
@@ -104,28 +106,9 @@
                     XmlDocumentPartInfo mainElementPart = new XmlDocumentPartInfo(item, GetElementType(item));
                     list.Add(mainElementPart);
 
-                    // Attachments placed directly inside an attachment, without a container, each
-                    // become a part right after it and receive footnote content from _xml.
-                    foreach (var atachmentElement in GetAtachmentElment(item).ToList())
-                    {
-                        XmlDocumentPartInfo infoPart = new XmlDocumentPartInfo(atachmentElement, GetElementType(atachmentElement));
-
-                        list.Add(infoPart);
-                        if (RemoveParentFromPart)
-                        {
-                            atachmentElement.Remove();
-                            CopyFootnotesContentToAttachmentElement(_xml, atachmentElement);
-                        }
-                    }
-
-                    ///jeśli jest w nim kontener z części to dorób go w dalszy ciąg
-                    if (GetAttachmentContainerElement(item) != null)
-                    {
-                        // Nested container attachments are appended after this item's direct child
-                        // attachments and before its next sibling, and they take their parent
-                        // number and footnotes from item.
-                        GetLegalActAttachments(item, list);
-                    }
+                    // Attachments nested in this item are appended before its next sibling; the
+                    // directly nested ones receive footnote content from _xml.
+                    AddNestedAttachments(item, _xml, list);
 
                     if (RemoveParentFromPart)
                     {
@@ -142,6 +125,43 @@
             return null;
         }
 
+        ///<summary>
+        ///Dodaje części dla załączników zagnieżdżonych w załączniku: bezpośrednio oraz w kontenerze
+        /// </summary>
+        private void AddNestedAttachments(XElement parent, XElement footnoteSource, List<XmlDocumentPartInfo> list)
+        {
+            // Attachments placed directly inside parent, without a container, come first.
+            foreach (var atachmentElement in GetAtachmentElment(parent).ToList())
+            {
+                if (RemoveParentFromPart)
+                {
+                    AddParentAttachmentNumberToElement(parent, atachmentElement);
+                }
+
+                XmlDocumentPartInfo infoPart = new XmlDocumentPartInfo(atachmentElement, GetElementType(atachmentElement));
+                list.Add(infoPart);
+
+                // Deeper levels are split only when parts are detached; otherwise the part keeps
+                // its whole content.
+                if (RemoveParentFromPart)
+                {
+                    // The footnotes are copied last, so that they are not passed on to the
+                    // attachments nested in this one.
+                    AddNestedAttachments(atachmentElement, footnoteSource, list);
+                    atachmentElement.Remove();
+                    CopyFootnotesContentToAttachmentElement(footnoteSource, atachmentElement);
+                }
+            }
+
+            ///jeśli jest w nim kontener z części to dorób go w dalszy ciąg
+            if (GetAttachmentContainerElement(parent) != null)
+            {
+                // Nested container attachments are appended after the direct child attachments,
+                // and they take their parent number and footnotes from parent.
+                GetLegalActAttachments(parent, list);
+            }
+        }
+
         private void AddParentAttachmentNumberToElement(XElement _xml, XElement item)
         {
             string parentAttachmentNr = string.Empty;
@@ -187,9 +207,9 @@
         /// </summary>
         private IEnumerable<XElement> GetAttachmentFromDocumentRoot(XElement _xml, List<XmlDocumentPartInfo> list)
         {
-            // Only direct children of the root are taken. Unlike container attachments, they get
-            // no parent number, no footnote copy and no recursion into nested containers. ToList
-            // is needed because items are detached in the loop.
+            // Direct children of the root are taken here. Unlike container attachments, they get
+            // no parent number and no footnote copy. ToList is needed because items are detached
+            // in the loop.
             var elementresult = GetAtachmentElment(_xml);
             foreach (var item in elementresult.ToList())
             {
@@ -198,6 +218,8 @@
 
                 if (RemoveParentFromPart)
                 {
+                    // Nested attachments are cut out of this item, so they take its footnotes.
+                    AddNestedAttachments(item, item, list);
                     item.Remove();
                 }
             }
